An arena effect can switch its trigger objects on, but nothing in the arena ever switches them off. When a timed effect runs out, its objects stay active, and playing it again does not restart them; a replaced main effect also leaves its objects behind. Arena authors should be able to choose, per effect in the Inspector, that its objects go off once the effect is over, without turning off anything another current effect still uses. A repeat of such a timed effect should get its full time. Effects without the choice must behave as they do today.

An arena effect plays by calling SetActive(true) on each of its trigger objects. If triggerTime is above zero, the coroutine then waits that long and plays currentMainEvent, provided playingEffect still equals the event it started with. Otherwise the effect becomes the main one. In neither branch is anything deactivated, so returning to the main effect means switching the main objects on once more while the timed objects stay as they were.

That matters because SetActive(true) on an object that is already active does nothing. An effect prefab that starts its particles or animation on activation plays the first time and then just sits there, unless it carries a script that switches itself off. Some objects probably do exactly that, which is why I want this to be a choice per effect and not a new rule for all of them. A bool on ArenaEffect that defaults to false keeps every arena already set up as it is, since data saved without the field loads with it off.

Take GOFIRST with triggerTime 0 and an object called crowd, and BIGHITYOU with triggerTime 2 and an object called flash. Today flash goes on at the hit, GOFIRST is played again after 2 seconds, and flash is still on. A second hit ten seconds later calls SetActive(true) on an active flash and nothing visible restarts. With the option set on BIGHITYOU, flash goes off at 2 seconds, crowd stays on, and the second hit activates flash afresh.

The obvious short solution is to loop over the effect's own objects after the wait and switch them off. That is not enough. A timed effect can be overtaken by another before its wait ends, and then the playingEffect check fails and the cleanup would be skipped. A main effect has no wait at all, so it would never be cleaned up. Objects can also be shared between two effects, and a blind loop would turn off something the main effect still needs.

So I keep track of which effects are on: one main effect and at most one timed effect above it. A single method sets that pair and then looks at the two effects that were there before. For each one that has the option set, it deactivates the objects that neither of the now current effects contains. An effect that is still current keeps all its objects without a special case, because each of them is found in its own list. The same lookup protects shared objects.

The main effect stays on while a timed effect plays, because that is how the present code treats it: the timed effect is an interruption, and control goes back afterwards. A main effect is therefore over only when another main effect takes its place, and that also ends any timed effect still running. A timed effect is over when its time is up or when any other effect starts. I update the pair after the activation loop, which is safe since the objects just switched on belong to a current effect and are never candidates for deactivation.

At the end of the wait I clear the timed effect before calling PlayEffect for the main event, and do not leave that to the replay. If no main effect has been played yet, that call may probably find nothing to play, and the timed objects would then stay on. Clearing first works either way, and objects shared with the tracked main effect are not toggled off and on in between.

Repeated plays need care. With BIGHITYOU hit at 0 and again at 1.5 seconds, the first wait ends at 2 seconds, playingEffect still equals BIGHITYOU, and the return to the main effect happens. Today this is barely noticeable because flash stays on regardless. With deactivation it would cut the second hit to half a second. A counter taken at each play lets the first wait see that a newer play exists and leave the return to it, so flash goes off at 3.5 seconds. I apply this only to effects with the option, so the timing of the others does not move. While flash is still on, the repeat extends it and does not restart it.

One limit remains: the wait is a coroutine on the arena, so deactivating the arena partway through loses the cleanup at that moment. The pair still remembers the timed effect, so the next different effect that plays switches its objects off.

Tests should pin down that a timed effect with the option has inactive objects after its time and active ones on the next play, that an object shared with the main effect stays on, that a new main effect clears the previous one, that an overlapping repeat lasts its full time, and that with the option off every object stays active as now.

@@ -6,7 +6,7 @@
  * that reason the shader manager must already be set, by Initialize or in the Inspector.
  * DestroyPrefabInstances undoes the instantiation. The event handlers map battle moments to effect
  * events, and PlayEffect switches between one lasting main effect and timed effects that hand
- * control back to it.
+ * control back to it. An effect can ask for its objects to be deactivated once it is over.
  */
 using Lornetro;
 using TalviNia;
@@ -46,6 +46,15 @@
     /// the same Event is never played.
     /// </summary>
     public List<ArenaEffect> arenaEffects = new List<ArenaEffect>();
+
+    // The effects that are on right now. The main effect stays on while a timed effect plays over
+    // it. Either one is null when there is no such effect.
+    private ArenaEffect shownMainEffect;
+    private ArenaEffect shownTimedEffect;
+
+    // Goes up with every effect played, so a timed effect can tell that a newer play has started
+    // while it was waiting.
+    private int effectPlayCount;
 
     private void OnEnable() {
         Lornetro.Extensions.UpdateShaders(gameObject);
@@ -144,14 +153,20 @@
             }
         }
 
+        int playNumber = ++effectPlayCount;
+
         // Example: the main effect is GOFIRST with triggerTime 0, and BIGHITYOU then plays with
         // triggerTime 2. After 2 seconds, if no other effect started meanwhile, GOFIRST is played
         // again and its objects are reactivated.
         if (effect.triggerTime > 0f) {
+            SetShownEffects(shownMainEffect, effect);
             yield return new WaitForSeconds(effect.triggerTime);
 
-            // Return to the main effect if nothing else started meanwhile
-            if (playingEffect == effect.Event) {
+            // Return to the main effect if nothing else started meanwhile. An effect that hides
+            // when done leaves the return to its newest play, so that play gets its full time.
+            bool playedAgain = effect.hideWhenDone && playNumber != effectPlayCount;
+            if (playingEffect == effect.Event && !playedAgain) {
+                SetShownEffects(shownMainEffect, null);
                 PlayEffect(currentMainEvent);
             }
             yield break;
@@ -160,6 +175,38 @@
         // Only an effect with a triggerTime of zero or less becomes the main effect that timed
         // effects return to.
         currentMainEvent = effect.Event;
+        SetShownEffects(effect, null);
+    }
+
+    /// <summary>
+    /// Records which effects are on and hides the objects of those that are over.
+    /// </summary>
+    private void SetShownEffects(ArenaEffect mainEffect, ArenaEffect timedEffect) {
+        ArenaEffect previousMainEffect = shownMainEffect;
+        ArenaEffect previousTimedEffect = shownTimedEffect;
+        shownMainEffect = mainEffect;
+        shownTimedEffect = timedEffect;
+
+        HideFinishedObjects(previousMainEffect);
+        HideFinishedObjects(previousTimedEffect);
+    }
+
+    private void HideFinishedObjects(ArenaEffect effect) {
+        if (effect == null || !effect.hideWhenDone) {
+            return;
+        }
+
+        // An effect that is still on finds all its objects in use here, so none of them is hidden.
+        foreach (GameObject triggerObject in effect.triggerObjects) {
+            if (triggerObject != null && !IsObjectInUse(triggerObject)) {
+                triggerObject.SetActive(false);
+            }
+        }
+    }
+
+    private bool IsObjectInUse(GameObject triggerObject) {
+        return (shownMainEffect != null && shownMainEffect.triggerObjects.Contains(triggerObject))
+            || (shownTimedEffect != null && shownTimedEffect.triggerObjects.Contains(triggerObject));
     }
 
     public void OnPlayerCharacterDeath() {
@@ -199,6 +246,14 @@
     [Serializable]
     public partial class ArenaEffect {
         public float triggerTime;
+
+        /// <summary>
+        /// Deactivates the trigger objects when the effect is over: a timed effect when its time is
+        /// up or another effect starts, a main effect when another main effect replaces it. Objects
+        /// that an effect still playing also uses stay active.
+        /// </summary>
+        public bool hideWhenDone;
+
         public List<GameObject> triggerObjects = new List<GameObject>();
     }
 }
